ChangeCount on the option cache is described as the number of differences between the cache and the external values, but it counts calls to SetValue. Setting one option twice reports two changes, and putting it back to its old value raises the count again. A pending change that is discarded because the option is read as another type also stays counted. The count should give the number of options that currently differ from the value they were read or last saved with. An option set before it was ever read should still count as changed. What SetValue returns and what gets saved must stay the same.

ChangeCount promises the number of differences between the cache and the external set of values. What it returns is a plain integer that SetValue increments whenever the new value is not equal to the cached one. The comment beside the increment says so openly: it counts changing calls, not distinct keys. The two descriptions contradict each other, and the one on the public property is what a reader of the class relies on.

The integer only ever goes up until Save or Clear sets it to zero. Nothing in SetValue can lower it, because at that point the code knows only the value being replaced, not the value the option started from. That is the cause: without a remembered starting value, the class cannot tell a further change from a return to where the option was. Whoever reads the property, probably an options window deciding whether there is something to save, gets a figure that overstates the pending work.

Take an option that has been read as 80. Today SetValue with 8080 brings the count to 1, SetValue with 9090 brings it to 2, and SetValue with 80 brings it to 3, although the cache now holds exactly what was read. With the starting value remembered, the same three calls give 1, 1 and 0. A second option changed in between adds one of its own and is not affected by what happens to the first.

There is a quieter case in GetValue. A cached entry of a different type is ignored there and replaced by the fetched or default value. If an option read as the number 80 is set to the text "8080" and then read as a number again, the text is thrown out of the cache and the fetched number takes its place. The edit no longer exists, yet the counter still says 1. The right answer is 0, so both GetValue overloads have to forget the pending change at the moment they overwrite the entry.

I keep a second dictionary that holds, for each changed key, the value it had before its first pending change. A key sits in it only while it counts as changed, so ChangeCount becomes the size of that dictionary and there is no separate number to keep in step. The first differing SetValue stores the replaced value; later ones compare against it and take the key out when the option is back at its start. The dictionary needs the same case-insensitive comparer as the cache, otherwise "Proxy/Port" and "proxy/port" would share one cached value but count as two changes.

A simpler set of changed key names would cure the double counting, but it could not notice a return to the old value, which is half of the complaint. Asking the store for the current value on every SetValue is the other route the class suggests, through FetchValue. I don't want that: FetchValue takes a default, and a fetched result that equals the default does not say whether the store holds the option at all. It would also make every set depend on an external lookup that it does not do now.

That leaves options that are set before anyone has read them. Their starting value is truly unknown, and the present comment says that such a first set always counts as a change. I keep that rule with a private marker object in place of the starting value. The marker is a bare object, so comparing it with any option value by object.Equals gives false, and further sets never make the key look unchanged. Setting an unread key to 1, then 2, then 1 therefore reports 1 throughout, where today it reports 1, 2 and 3.

Null needs no special branch for the comparison. If the cached value was null and the option is set to "x" and then back to null, the static object.Equals handles null on either side and the key drops out. This is also why I use a marker for unread keys and not null itself: null can be a legitimate starting value, and mixing the two would make an unread option set to null twice over, with something else in between, look untouched.

The return value of SetValue stays as it is. It reports whether the cached entry was replaced, so setting 8080 back to 80 still returns true even though the count falls to 0. Callers may well use it to refresh something on screen, and for that purpose a return to the old value is a change like any other. I reword the comment there so that the two meanings are not confused again.

Save and Clear both have to empty the new dictionary where they now reset the integer. After Save the cached values become the new reference, so an option saved as 8080 and then set to 80 counts as one change, as it should. Save keeps writing back every cached value, including those only read, and the result of StoreValue remains ignored, because it is not clear from this class alone that false always means a failed write. Clear drops the cache along with the remembered values, so the next set of any key is a set of an unread key.

No signature changes: the counter is a private field, and the new state is private too. OptionCacheSetting derives from this class and can have no dependency on either, so it compiles as before. The four places in the GetValue overloads that write to the cache go through one small helper that writes the entry and forgets the pending change together, which keeps a later overload from doing only half of it.

Tests can use a small subclass over an in-memory store. They should pin the 80, 8080, 9090, 80 sequence with counts 1, 1 and 0 and a true result from each set; two keys that differ only in case counting once; an unread key staying at 1 across several sets; a read as another type bringing the count back to 0 in both overloads; and the count after Save followed by a return to the value from before the save, which must be 1.

@@ -14,7 +14,17 @@
         /// </summary>
         private readonly Dictionary<string, object> _dictionaryCache = new Dictionary<string, object>( StringComparer.InvariantCultureIgnoreCase );
 
-        private int _intChangeCount;
+        /// <summary>
+        /// Value each changed key had before its first pending change. A key is listed only while
+        /// it counts as changed. Keys compare in the same way as in the cache.
+        /// </summary>
+        private readonly Dictionary<string, object> _dictionaryOriginal = new Dictionary<string, object>( StringComparer.InvariantCultureIgnoreCase );
+
+        /// <summary>
+        /// Stands for the original value of a key that was set before it was ever read. It equals
+        /// no option value, so setting such a key again never makes it unchanged.
+        /// </summary>
+        private static readonly object _objUnread = new object();
 
         /// <summary>
         /// Implementation specific check for external value
@@ -31,13 +41,14 @@
         protected abstract bool StoreValue<T>( string strPath, T objValue );
 
         /// <summary>
-        /// Number of differences between cache and external set of values.
+        /// Number of keys whose cached value differs from the one they were read or last saved
+        /// with. A key set before it was ever read counts as changed until it is saved.
         /// </summary>
         public int ChangeCount
         {
             get
             {
-                return _intChangeCount;
+                return _dictionaryOriginal.Count;
             }
         }
 
@@ -49,7 +60,7 @@
             // check internal cache
             object value;
             // A cached entry of a different type is ignored and replaced by the fetched or default
-            // value.
+            // value. A pending change held by that entry is dropped with it.
             if( _dictionaryCache.TryGetValue(strPath, out value) && value is T )
             {
                 return (T)value;
@@ -63,11 +74,11 @@
             {
                  // Fetched values are cached as well, so Save writes back every value that was
                  // read, not only those that were changed.
-                 _dictionaryCache[strPath] = value;
-                return (T)value;
-            }
-
-            _dictionaryCache[strPath] = objDefault;
+                 CacheUnchanged( strPath, value );
+                return (T)value;
+            }
+
+            CacheUnchanged( strPath, objDefault );
             return objDefault;
         }
 
@@ -88,12 +99,12 @@
 
             if( value is T )
             {
-                _dictionaryCache[strPath] = value;
+                CacheUnchanged( strPath, value );
                 return (T)value;
             }
 
             value = funcDefault.Invoke();
-            _dictionaryCache[strPath] = value;
+            CacheUnchanged( strPath, value );
             return (T)value;
         }
 
@@ -103,19 +114,47 @@
         public bool SetValue<T>( string strPath, T tValue )
         {
             object value;
-            // Only an equal value already in the cache counts as unchanged. A first set of a key
-            // never read always counts as a change.
-            if( _dictionaryCache.TryGetValue(strPath, out value) && object.Equals( value, tValue ) )
+            // The result tells whether the cached entry was replaced. Going back to the original
+            // value returns true as well, although the key then no longer counts as changed.
+            bool blnCached = _dictionaryCache.TryGetValue(strPath, out value);
+            if( blnCached && object.Equals( value, tValue ) )
             {
                 return false;
             }
 
             _dictionaryCache[strPath] = tValue;
-            // Counts changing calls, not distinct keys; setting one key twice to new values adds
-            // two.
-            _intChangeCount++;
+            TrackChange( strPath, blnCached ? value : _objUnread, tValue );
             return true;
-
+        }
+
+        /// <summary>
+        /// Cache a fetched or default value. It replaces whatever was cached under the key, so a
+        /// pending change of that key is gone and no longer counts.
+        /// </summary>
+        private void CacheUnchanged( string strPath, object objValue )
+        {
+            _dictionaryCache[strPath] = objValue;
+            _dictionaryOriginal.Remove( strPath );
+        }
+
+        /// <summary>
+        /// Update the changed keys after a cached value was replaced by a different one
+        /// </summary>
+        private void TrackChange( string strPath, object objPrevious, object objValue )
+        {
+            object objOriginal;
+            if( !_dictionaryOriginal.TryGetValue(strPath, out objOriginal) )
+            {
+                // First pending change, so the replaced value is the original one.
+                _dictionaryOriginal[strPath] = objPrevious;
+                return;
+            }
+
+            // Back at the original value, nothing is pending for this key any more.
+            if( object.Equals( objOriginal, objValue ) )
+            {
+                _dictionaryOriginal.Remove( strPath );
+            }
         }
 
         /// <summary>
@@ -144,7 +183,8 @@
             {
                 StoreValue(kvp.Key, kvp.Value);
             }
-            _intChangeCount = 0;
+            // Later changes are measured against the values just saved.
+            _dictionaryOriginal.Clear();
         }
 
         /// <summary>
@@ -154,7 +194,7 @@
         {
             // Pending edits are discarded, and the next reads fetch from the store again.
             _dictionaryCache.Clear();
-            _intChangeCount = 0;
+            _dictionaryOriginal.Clear();
         }
     }
 }
